Most behaviour tests check only the first change of state: something turns off, fires, is destroyed or faces one way. They never check that it comes back, happens again, scales, or stays put in later frames. A regression in any of these return paths would pass unnoticed: the photo cache after a second unload, a screenshot written without a key press, materials shared between factories, a timer that ignores its lifetime, a throb that stays frozen, an action that never resumes, a prompt stuck on an old name. Extend the cases so each of these paths is pinned down.

The file drives each behaviour through a small engine host: it makes objects with Make, steps frames with Frames, and sets keys, touches and platform on EngineHost. Each test pushes a behaviour across one boundary and asserts the state just after. AlbumPhoto is unloaded once and the old pic is null. MaterialFactory is disposed once and its two materials are gone. The throb panel is closed and the alpha freezes. One plant drops to 34 water and the sated count stops at 2. None of the tests crosses back or crosses twice, and that half is where state-keeping code usually breaks.

Start with AlbumPhoto. The test shows that texture2D after unload is a new object (NotSame). It does not show that the new texture is live, that it keeps the same location, or that a second unload also frees it. I read texture2D twice and assert Same, so it is cached until the next unload. I assert its location equals photo and that the pic is live. Then I unload again, run one frame because Destroy is deferred (the existing comment says so), and assert the second pic compares equal to null while a fresh read is live. If unload only worked on the first load, for example because of a one-shot flag, the current lines would never see it.

Screenshot has the reverse gap. The test presses Space and finds the file, but nothing shows that the file comes from Space and not from the behaviour simply running. I count the png files in the folder before making the Screenshot. I run two frames without keys and assert the count is the same. After Space I assert exactly one more file. I count with "*.png" instead of listing names, because the only thing known about the folder is that one file matches the photo's date pattern. Other pngs may exist there. Comparing a count before and after does not depend on them.

MaterialFactory checks caching only for the bloom name, and only within one factory. I add Same for "Standard" as well, NotSame between bloom and standard, and DontSave on standard too. Then I make a second factory and assert that its bloom is a different material with the same "PostFX - Bloom" name. Disposing the first factory must leave that material alive and still cached in the second. If the cache were static, this is exactly where it would show: disposing one factory would destroy the other's materials, and the existing test has only one factory, so it cannot tell.

After Dispose the file already asserts that Get("Standard") is live again. I keep that line and its comment, which stays accurate. I extend it for bloom: the rebuilt material is cached again, keeps its name and the Shader.Find shader, and differs from the second factory's. An unknown shader still throws ArgumentException after Dispose, so a cleared cache does not turn a failed lookup into something else. Finally I dispose the second factory and, after a frame, assert that only its material is destroyed while the rebuilt one in the first factory survives.

In TransformBehaviours the board is checked with the camera at z = -10 and x = 10. Both are single-axis placements, and a Billboard that only handled one side would still pass. Moving the camera to x = -10 and expecting forward along Vector3.left covers the opposite side with the same 0.1 degree tolerance. The Background star does not move in that frame, since the parent is not turned again. I do not assert on it there, because the existing test already checks the still-parent frame.

Rotate is checked at a single speed: 90 degrees per second over 60 frames lands in 89 to 91. That does not show the turn scales with rotationSpeed. A Rotate that spun at a fixed rate equal to 90 would pass. I add a second Rotate at 45 in the same frames and expect 44 to 46, under the same 60-frames-per-second assumption the existing comment states. The default Touch should then freeze both, not just the first, so I keep a separate previous rotation for the slow one and assert zero change on each.

DestroyAfterTimer has one lifetime, 0.5, with 25 frames under it and 35 over. With a second timer at 1 second made beside it, the same 35 frames are still under its lifetime: about 0.58 s at 1/60 each. Thirty more frames bring the total to 65, about 1.08 s, which passes it. So the long timer is alive when the short one is gone and dead 30 frames later. That pins that each timer uses its own lifeTime and not a shared value. I avoid asserting anything about the timer's GameObject, because the test only ever checks the component, and whether the whole object is destroyed is not established anywhere in these lines.

In the same test the startup switches are checked once, after 25 frames. I repeat those checks after the extra 40 frames: targets[0] off, targets[1] on, Rotate and whole still off, desktop still on. DisableOnMobile and DisableIfFirstPlay act at startup, so the later checks guard against a behaviour that flips things back on a later Update.

AlphaThrob is shown to freeze when replenishUI goes inactive, but never to resume. I set the panel active again and sample six values the same way the existing loop does, one sample then one frame. I keep the lowest and the highest. Over the earlier six frames the alpha fell from full to the 0.49 to 0.61 band, so five more frames should move it by well over 0.05. Both extremes must stay between 0.49 and 1, the band it already bounced in. I reuse low rather than adding a second variable, since its earlier use is finished by then.

PotBehaviours stops at fired == 2 after one plant falls to 34. The converse is untested: watering that plant back to 36 should fire on each of the next two frames, giving 4. This catches an action that latches off forever once the condition fails. For the deletion prompt, the test moves from the empty name to "Bob", but never back. Setting the name to "" again and calling setup must restore scientificName, so setup recomputes the text each time instead of keeping the last non-empty name. I also check that the sprite is still the plant's uiSprite after the second setup.

Background gets its own fact, because TransformBehaviours mixes it with the camera and board. It only shows one child and one 10-degree turn. The new test builds a parent with two children through EngineHost.Child inside EngineHost.Build, as the existing test does. It first runs one frame with the parent still, like the existing test, so any start-time capture of the parent's rotation has happened. Then it turns the parent by 10 and then by 20 more degrees, one frame each. Each child should gain 10, then 20, within 0.1. The 20 step is the interesting one: Background must apply the change since the previous frame, not the total since start, which would give 30 there. Two more still frames must leave both children unmoved.

All the new lines call only what the file already uses: Make, Frames, EngineHost.Build, Child, SetTouches, Directory.GetFiles, Quaternion.Angle and the xUnit asserts. The library additions are Array.ConvertAll and Math.Max from System, which is already imported. No existing assert is removed or loosened.

@@ -33,13 +33,30 @@
 		// the old pic compare equal to null.
 		Frames(1);
 		Assert.True(first.pic == null); // the unloaded texture is destroyed
+		// The texture loaded after the unload is live, points at the same file and is handed out
+		// again on every read until the next unload.
+		ExtendedTexture2D second = album.texture2D;
+		Assert.Same(second, album.texture2D);
+		Assert.Equal(photo, second.location);
+		Assert.True(second.pic);
+		// A second unload drops that texture as well, and the photo can still be read after it.
+		album.unload();
+		Frames(1);
+		Assert.True(second.pic == null);
+		Assert.True(album.texture2D.pic);
+		int pngs = Directory.GetFiles(folder, "*.png").Length;
 		Make<Screenshot>("Shot");
+		// Without Space the screenshot behaviour writes nothing.
+		Frames(2);
+		Assert.Equal(pngs, Directory.GetFiles(folder, "*.png").Length);
 		EngineHost.SetKeys(KeyCode.Space);
 		Frames(2);
 		// The screenshot file name is built from Time.deltaTime, and the file is read back through
 		// AlbumPhoto to get its pixel size.
 		Texture2D shot = new AlbumPhoto(Path.Combine(folder, Time.deltaTime + ".png")).texture2D.pic;
 		Assert.Equal(new[] { 2880, 5120 }, new[] { shot.width, shot.height });
+		// Space writes exactly one new file next to the pot's photo.
+		Assert.Equal(pngs + 1, Directory.GetFiles(folder, "*.png").Length);
 	}
 
 	// DemoInventory fulfils the known id and logs an unknown one; each tangle hands back a fresh copy of its stored bytes
@@ -78,13 +95,36 @@
 		Assert.Equal("PostFX - Bloom", bloom.name);
 		Assert.Equal("PostFX - Standard", standard.name);
 		Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
+		Assert.Same(standard, factory.Get("Standard"));
+		Assert.NotSame(bloom, standard);
+		Assert.Equal(HideFlags.DontSave, standard.hideFlags);
 		Assert.Throws<ArgumentException>(() => factory.Get("Hidden/None"));
+		// A second factory keeps its own materials, so disposing the first leaves them alive.
+		MaterialFactory other = new MaterialFactory();
+		Material otherBloom = other.Get("Hidden/Post FX/Bloom");
+		Assert.NotSame(bloom, otherBloom);
+		Assert.Equal("PostFX - Bloom", otherBloom.name);
 		factory.Dispose();
 		Frames(1);
 		Assert.True(bloom == null && standard == null);
+		Assert.True(otherBloom);
+		Assert.Same(otherBloom, other.Get("Hidden/Post FX/Bloom"));
 		// Unity objects convert to bool, so this shows Get builds a live material again after
 		// Dispose emptied the cache.
 		Assert.True(factory.Get("Standard"));
+		// The rebuilt material is cached again, keeps its name and shader, and a failed lookup
+		// still throws after Dispose.
+		Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+		Assert.NotSame(otherBloom, rebuilt);
+		Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+		Assert.Equal("PostFX - Bloom", rebuilt.name);
+		Assert.Same(Shader.Find("Hidden/Post FX/Bloom"), rebuilt.shader);
+		Assert.Throws<ArgumentException>(() => factory.Get("Hidden/None"));
+		// Disposing the second factory destroys only what that factory built.
+		other.Dispose();
+		Frames(1);
+		Assert.True(otherBloom == null);
+		Assert.True(rebuilt);
 	}
 
 	// Background spins its children by the parent's turn; Billboard faces the camera; Rotate spins unless touched
@@ -121,16 +161,25 @@
 		// A further frame with no new parent turn adds nothing, so Background applies only the
 		// change since the previous frame.
 		Assert.Equal(0f, Quaternion.Angle(before, star.transform.localRotation));
-		Rotate spin = Make<Rotate>("Spin");
+		// Moving the camera round to x = -10 should swing the board's forward on to -x.
+		cam.transform.position = new Vector3(-10, 0, 0);
+		Frames(1);
+		Assert.True(Vector3.Angle(board.transform.forward, Vector3.left) < 0.1f);
+		Rotate spin = Make<Rotate>("Spin"), slow = Make<Rotate>("Slow");
 		spin.rotationSpeed = 90;
+		slow.rotationSpeed = 45;
 		Frames(60);
-		// The test expects 60 frames at 90 degrees per second to come out near 90 degrees.
+		// The test expects 60 frames at 90 and 45 degrees per second to come out near 90 and 45
+		// degrees, so the turn scales with the speed.
 		Assert.InRange(Quaternion.Angle(Quaternion.identity, spin.transform.rotation), 89f, 91f);
+		Assert.InRange(Quaternion.Angle(Quaternion.identity, slow.transform.rotation), 44f, 46f);
 		before = spin.transform.rotation;
-		// Even a default Touch counts as touching and stops the spin for that frame.
+		Quaternion slowBefore = slow.transform.rotation;
+		// Even a default Touch counts as touching and stops every spin for that frame.
 		EngineHost.SetTouches(new Touch());
 		Frames(1);
 		Assert.Equal(0f, Quaternion.Angle(before, spin.transform.rotation));
+		Assert.Equal(0f, Quaternion.Angle(slowBefore, slow.transform.rotation));
 	}
 
 	// DestroyAfterTimer after its lifetime; DisableIfFirstPlay only on first play; DisableOnMobile components or object on mobile only; ChangeAnimSpeedTo
@@ -141,6 +190,8 @@
 		Boot();
 		DestroyAfterTimer timer = Make<DestroyAfterTimer>("Timer");
 		timer.lifeTime = 0.5f;
+		DestroyAfterTimer longTimer = Make<DestroyAfterTimer>("LongTimer");
+		longTimer.lifeTime = 1f;
 		GameObject[] targets = { new GameObject("T1"), new GameObject("T2") };
 		EngineHost.Build(() => Make<DisableIfFirstPlay>("First").targets = new[] { targets[0] });
 		DataPasser.instance.lastFreeSeedling = DateTime.Now;
@@ -168,6 +219,16 @@
 		Assert.Equal(3f, anim.GetComponent<Animator>().speed);
 		Frames(10);
 		Assert.False(timer);
+		// The longer timer outlives the short one: 35 frames stay under its 1 s lifetime and 30 more
+		// pass it.
+		Assert.True(longTimer);
+		Frames(30);
+		Assert.False(longTimer);
+		// The targets and components switched off at startup stay that way in later frames.
+		Assert.False(targets[0].activeSelf);
+		Assert.True(targets[1].activeSelf);
+		Assert.False(other.enabled || whole.gameObject.activeSelf);
+		Assert.True(desktop.enabled && desktop.gameObject.activeSelf);
 	}
 
 	// AlphaThrob bounces the alpha while the panel is open; PlantLoop's preview pauses then takes the next colour; the wheel's keys drive its motion amount
@@ -207,6 +268,15 @@
 		float a = throb.img.color.a;
 		Frames(3);
 		Assert.Equal(a, throb.img.color.a);
+		// Reopening the panel sets the throb going again from where it stopped, still within the
+		// range it bounced through before.
+		panel.SetActive(true);
+		float high = 0;
+		low = 1;
+		for (int i = 0; i < 6; i++, Frames(1)) { low = Math.Min(low, throb.img.color.a); high = Math.Max(high, throb.img.color.a); }
+		Assert.True(high - low > 0.05f);
+		Assert.InRange(low, 0.49f, 1f);
+		Assert.InRange(high, 0.49f, 1f);
 		MeshRenderer blur = Make<MeshRenderer>("Blur");
 		// The Standard material gives GetFloat a material to read _MotionAmount from.
 		blur.material = new Material(Shader.Find("Standard"));
@@ -240,6 +310,10 @@
 		plants[0].water = 34;
 		Frames(2);
 		Assert.Equal(2, fired);
+		// Watering that plant again lets the action fire on each of the next two frames.
+		plants[0].water = 36;
+		Frames(2);
+		Assert.Equal(4, fired);
 		ConfirmPlantDeletionUI confirm = Make<ConfirmPlantDeletionUI>("Confirm");
 		confirm.graphic = Make<Image>("Graphic");
 		confirm.plantName = Make<Text>("Name");
@@ -251,5 +325,44 @@
 		plants[0].personalName = "Bob";
 		confirm.setup(plants[0]);
 		Assert.Equal("Bob", confirm.plantName.text);
+		Assert.Same(plants[0].uiSprite, confirm.graphic.sprite);
+		// Emptying the name again makes a later setup go back to the scientific name.
+		plants[0].personalName = "";
+		confirm.setup(plants[0]);
+		Assert.Equal(plants[0].scientificName, confirm.plantName.text);
+	}
+
+	// Background turns every child by each turn of the parent, frame after frame, and leaves them be once it stops
+	[Fact]
+	public void BackgroundTurnsEveryChild()
+	{
+		GameObject bg = null;
+		GameObject[] children = null;
+		EngineHost.Build(() =>
+		{
+			bg = new GameObject("Bg");
+			children = new[] { EngineHost.Child(bg, "Star"), EngineHost.Child(bg, "Moon") };
+			bg.AddComponent<Background>();
+		});
+		Quaternion[] before = Array.ConvertAll(children, c => c.transform.localRotation);
+		Frames(1);
+		for (int i = 0; i < children.Length; i++)
+			Assert.Equal(0f, Quaternion.Angle(before[i], children[i].transform.localRotation)); // the parent stands still
+		// Two turns in a row, of 10 and then 20 more degrees about y, should each reach every child
+		// one frame later, so each frame adds only that frame's turn.
+		foreach (float step in new[] { 10f, 20f })
+		{
+			bg.transform.localRotation *= Quaternion.AngleAxis(step, Vector3.up);
+			Frames(1);
+			for (int i = 0; i < children.Length; i++)
+			{
+				Assert.InRange(Quaternion.Angle(before[i], children[i].transform.localRotation), step - 0.1f, step + 0.1f);
+				before[i] = children[i].transform.localRotation;
+			}
+		}
+		// With the parent still again, no child moves any further.
+		Frames(2);
+		for (int i = 0; i < children.Length; i++)
+			Assert.Equal(0f, Quaternion.Angle(before[i], children[i].transform.localRotation));
 	}
 }
